The fader controller spells out which fader belongs to which UI root separately in every routed operation: fading, setting the color, setting and querying blocking, resetting, moving to front or back, and asking whether the fader is on. Adding a root, or correcting one pairing, means repeating the same change seven times, and a missed copy would quietly send a call to the wrong overlay. The pairing should be stated once and shared by all seven. Existing callers must see no difference: signatures stay, roots without a fader are still ignored or answered with false, and using a missing fader still fails loudly.

The controller's routed methods all take a UIManagerRootType and forward to one of four faders. Each does it with its own switch over DebugRoot, InWorldRoot, UIRoot and PopupRoot. ScreenFade, SetFaderColor, SetBlocking, IsBlocking, ResetFader, PutRootAtPosition and IsFaderOn therefore carry seven copies of one table, and the only thing that really differs between them is the member called at the end.

That matters because nothing ties the copies together. If one case in IsBlocking named the wrong fader, it would compile and return a plausible bool, while SetBlocking kept writing to the right one. I see no such mismatch today: every case in the seven switches pairs the root with the fader of the same name. The weakness is what it costs to keep that true, and how hard a slip is to spot among so many similar lines.

PutRootAtPosition is the heaviest copy. It repeats the choice between PutAtFront and PutAtBack inside each case, so it names every fader twice and spells out the long path through the UIManager singleton eight times. The front or back decision has nothing to do with the root, so it only needs to be made once, after the fader is known.

The natural shape is one private lookup from root type to fader, with each public method reduced to asking for the fader and calling its one member. The question I have to settle is how the lookup reports a root that has no fader, because the present code distinguishes two situations that a careless helper would merge.

The first situation is an unhandled root type. The void methods fall out of the switch and do nothing, and the two queries reach their default label and return false. The second is a handled root whose fader property is null, probably because setup has not run yet or the faders have been pooled. There the switch does find a case, and the member call on null throws a NullReferenceException.

A lookup that simply returned the fader, or null for unknown roots, would force each caller into a null check. That check would swallow the second situation: a fade requested too early would silently do nothing instead of failing at the call. Hiding a startup ordering mistake is a real change in behavior, so I reject that form even though it is a little shorter.

So I use the try pattern: TryGetFader returns a bool that says only whether the root is one of the four, and hands the fader back through an out parameter. A handled root gives true even when the property holds null, and the caller then dereferences it and fails as it does now. Only the default label sets the out parameter to null and returns false. I put this distinction in the helper's comment, since someone could later be tempted to fold a null test into it.

Take SetBlocking with UIRoot and true. At present the switch reaches the UIRoot case and calls UIRootFader.SetBlocking(true). With the lookup, TryGetFader yields true and UIRootFader, and the method calls SetBlocking(true) on that same object. If UIRootFader is null, both forms throw at the SetBlocking call. For a root type outside the four, IsBlocking returns false from its default label today; afterwards TryGetFader returns false and the && stops before the fader is touched, so the answer is still false.

PutRootAtPosition needs more care, because it does not read this instance's properties. It goes through LazySingletonBehavior<UIManager>.Instance.FaderController and takes the fader from there. UIManager fetches that controller with GetComponent and initialises it, so in practice the two are probably the same object, but I have no reason to alter which controller is consulted. I call TryGetFader on the singleton's controller, which C# allows for a private member within the same class.

For PopupRoot with FadeInFront, the current code runs PopupRootFader.PutAtFront() on the singleton's controller, and any other position runs PutAtBack(). Afterwards the same fader is looked up once, and a single comparison with FadeInFront picks between the same two calls. I keep the comparison in that direction, so every value other than FadeInFront still means back.

There is one small difference in that method. For an unhandled root, the old switch never evaluates the singleton path, whereas the lookup now resolves the controller before finding that there is nothing to do. It matters only if somebody passes a root without a fader while the UIManager or its controller is missing. I accept that, because avoiding it would mean checking the root separately first, which brings back part of the duplication I am removing.

I considered a dictionary keyed by root type, but the faders are properties that get assigned after construction, so a dictionary would be a second copy of state to keep in step with them. I also considered passing a delegate to a shared dispatch method. That would allocate closures for calls that capture a color, a time and a position, and the two queries would need a second variant that returns a value. A plain lookup reads each property at the moment of the call and serves both shapes.

The public surface stays as it is. ScreenFade and SetFaderColor keep their optional blockInput argument, so callers such as the loading curtain and the settings menu compile and pass the same values through. The comment saying that SetFaderColor routes like ScreenFade and ignores unhandled roots becomes more literally true, as both now use one lookup. I declare the out variable on its own line rather than inline, which keeps to syntax that any compiler version for this project will probably accept.

A test should give the four roots distinct faders and check that each routed operation reaches the matching one and leaves the other three alone. It should also cover a root value outside the four, expecting no effect from the void methods and false from IsBlocking and IsFaderOn. The case I most want pinned is a handled root with a null fader, which must still throw, since that is the property a later simplification of the lookup would most easily lose.

@@ -327,20 +327,34 @@
         public void ScreenFade(UIColorRef targetColor, float time, UIManagerFader.FadePosition fadePosition, UIManagerRootType uiContainer, bool blockInput = true)
         {
 
+            UIManagerFader fader;
+            if (TryGetFader(uiContainer, out fader))
+                fader.ScreenFade(targetColor, time, fadePosition, blockInput);
+        }
+
+        /// <summary>
+        /// Returns false only for a root type outside the four handled ones. A handled root whose
+        /// fader is missing returns true with a null fader, so a routed call before Init still fails.
+        /// </summary>
+        private bool TryGetFader(UIManagerRootType uiContainer, out UIManagerFader fader)
+        {
             switch (uiContainer)
             {
                 case UIManagerRootType.DebugRoot:
-                    DebugRootFader.ScreenFade(targetColor, time, fadePosition, blockInput);
-                    break;
+                    fader = DebugRootFader;
+                    return true;
                 case UIManagerRootType.InWorldRoot:
-                    InWorldRootFader.ScreenFade(targetColor, time, fadePosition, blockInput);
-                    break;
+                    fader = InWorldRootFader;
+                    return true;
                 case UIManagerRootType.UIRoot:
-                    UIRootFader.ScreenFade(targetColor, time, fadePosition, blockInput);
-                    break;
+                    fader = UIRootFader;
+                    return true;
                 case UIManagerRootType.PopupRoot:
-                    PopupRootFader.ScreenFade(targetColor, time, fadePosition, blockInput);
-                    break;
+                    fader = PopupRootFader;
+                    return true;
+                default:
+                    fader = null;
+                    return false;
             }
         }
         /// <summary>
@@ -348,60 +362,24 @@
         /// </summary>
         public void SetFaderColor(UIColorRef targetColor, UIManagerFader.FadePosition fadePosition, UIManagerRootType uiContainer, bool blockInput = true)
         {
-            switch (uiContainer)
-            {
-                case UIManagerRootType.DebugRoot:
-                    DebugRootFader.SetFaderColor(targetColor, fadePosition, blockInput);
-                    break;
-                case UIManagerRootType.InWorldRoot:
-                    InWorldRootFader.SetFaderColor(targetColor, fadePosition, blockInput);
-                    break;
-                case UIManagerRootType.UIRoot:
-                    UIRootFader.SetFaderColor(targetColor, fadePosition, blockInput);
-                    break;
-                case UIManagerRootType.PopupRoot:
-                    PopupRootFader.SetFaderColor(targetColor, fadePosition, blockInput);
-                    break;
-            }
+            UIManagerFader fader;
+            if (TryGetFader(uiContainer, out fader))
+                fader.SetFaderColor(targetColor, fadePosition, blockInput);
         }
 
         public void SetBlocking(UIManagerRootType uiContainer, bool isBlocking)
         {
-            switch (uiContainer)
-            {
-                case UIManagerRootType.DebugRoot:
-                    DebugRootFader.SetBlocking(isBlocking);
-                    break;
-                case UIManagerRootType.InWorldRoot:
-                    InWorldRootFader.SetBlocking(isBlocking);
-                    break;
-                case UIManagerRootType.UIRoot:
-                    UIRootFader.SetBlocking(isBlocking);
-                    break;
-                case UIManagerRootType.PopupRoot:
-                    PopupRootFader.SetBlocking(isBlocking);
-                    break;
-            }
+            UIManagerFader fader;
+            if (TryGetFader(uiContainer, out fader))
+                fader.SetBlocking(isBlocking);
         }
         /// <summary>
         /// Returns false for an unhandled root type.
         /// </summary>
         public bool IsBlocking(UIManagerRootType uiContainer)
         {
-            switch (uiContainer)
-            {
-                case UIManagerRootType.DebugRoot:
-                    return DebugRootFader.IsBlocking();
-                case UIManagerRootType.InWorldRoot:
-                    return InWorldRootFader.IsBlocking();
-                case UIManagerRootType.UIRoot:
-                    return UIRootFader.IsBlocking();
-                case UIManagerRootType.PopupRoot:
-                    return PopupRootFader.IsBlocking();
-
-                default:
-                    return false;
-            }
+            UIManagerFader fader;
+            return TryGetFader(uiContainer, out fader) && fader.IsBlocking();
         }
 
 
@@ -411,21 +389,9 @@
         public void ResetFader(UIManagerRootType uiContainer)
         {
 
-            switch (uiContainer)
-            {
-                case UIManagerRootType.DebugRoot:
-                    DebugRootFader.ResetFader();
-                    break;
-                case UIManagerRootType.InWorldRoot:
-                    InWorldRootFader.ResetFader();
-                    break;
-                case UIManagerRootType.UIRoot:
-                    UIRootFader.ResetFader();
-                    break;
-                case UIManagerRootType.PopupRoot:
-                    PopupRootFader.ResetFader();
-                    break;
-            }
+            UIManagerFader fader;
+            if (TryGetFader(uiContainer, out fader))
+                fader.ResetFader();
         }
 
         /// <summary>
@@ -436,29 +402,11 @@
         /// </summary>
         public void PutRootAtPosition(UIManagerRootType uiContainer, UIManagerFader.FadePosition position)
         {
-            switch (uiContainer)
-            {
-                case UIManagerRootType.DebugRoot:
-                    if (position == UIManagerFader.FadePosition.FadeInFront)
-                        LazySingletonBehavior<UIManager>.Instance.FaderController.DebugRootFader.PutAtFront();
-                    else LazySingletonBehavior<UIManager>.Instance.FaderController.DebugRootFader.PutAtBack();
-                    break;
-                case UIManagerRootType.InWorldRoot:
-                    if (position == UIManagerFader.FadePosition.FadeInFront)
-                        LazySingletonBehavior<UIManager>.Instance.FaderController.InWorldRootFader.PutAtFront();
-                    else LazySingletonBehavior<UIManager>.Instance.FaderController.InWorldRootFader.PutAtBack();
-                    break;
-                case UIManagerRootType.UIRoot:
-                    if (position == UIManagerFader.FadePosition.FadeInFront)
-                        LazySingletonBehavior<UIManager>.Instance.FaderController.UIRootFader.PutAtFront();
-                    else LazySingletonBehavior<UIManager>.Instance.FaderController.UIRootFader.PutAtBack();
-                    break;
-                case UIManagerRootType.PopupRoot:
-                    if (position == UIManagerFader.FadePosition.FadeInFront)
-                        LazySingletonBehavior<UIManager>.Instance.FaderController.PopupRootFader.PutAtFront();
-                    else LazySingletonBehavior<UIManager>.Instance.FaderController.PopupRootFader.PutAtBack();
-                    break;
-            }
+            UIManagerFader fader;
+            if (!LazySingletonBehavior<UIManager>.Instance.FaderController.TryGetFader(uiContainer, out fader))
+                return;
+            if (position == UIManagerFader.FadePosition.FadeInFront) fader.PutAtFront();
+            else fader.PutAtBack();
         }
 
         /// <summary>
@@ -466,19 +414,8 @@
         /// </summary>
         public bool IsFaderOn(UIManagerRootType uiContainer)
         {
-            switch (uiContainer)
-            {
-                case UIManagerRootType.DebugRoot:
-                    return DebugRootFader.IsFaderOn();
-                case UIManagerRootType.InWorldRoot:
-                    return InWorldRootFader.IsFaderOn();
-                case UIManagerRootType.UIRoot:
-                    return UIRootFader.IsFaderOn();
-                case UIManagerRootType.PopupRoot:
-                    return PopupRootFader.IsFaderOn();
-                default:
-                    return false;
-            }
+            UIManagerFader fader;
+            return TryGetFader(uiContainer, out fader) && fader.IsFaderOn();
         }
 
         #region STATIC DEBUG FUNCTIONS
